A catalogue's starting and ending dates are unrelated values. Moving the start leaves the end behind, so the period can even run backwards, and recurring runs need both dates worked out by hand. It should be possible to state how many days a catalogue is valid, counting first and last day, and have the ending date follow the start. An ending date assigned later takes over; withdrawing the length keeps the current end. Lengths below one day are refused. Copies keep the length, clearing drops it. A fresh or cleared catalogue should start and end at exactly the same moment.

StartingDate and EndingDate are two independent auto-properties today, each initialised from its own DateTime.Now. Nothing connects them. Whoever prepares a catalogue has to calculate the end, assign it, and remember to do so again whenever the start changes. The class holds the header settings for a run, so the relation between the two dates belongs here and not in each place that fills one in.

A concrete case shows the gap. An instance is created on 2024-03-15 and its StartingDate is then set to 2024-04-01. Under the present lines EndingDate still holds the moment of construction, so the period runs from 1 April back to 15 March. The mapper writes both values as yyyy-MM-dd strings into the message body, so that backwards period would go out as it stands. The code that fills a catalogue from a data row, including the automatic sending settings, assigns formats, receiver fields and names; the dates there are probably left at their defaults, which gives a period of a single day.

There is a smaller flaw in the same place. The comment promises a zero-length window, but two separate clock readings do not guarantee one. If the first falls just before midnight and the second just after, a fresh instance starts on one day and ends on the next. Clear repeats the same pair of readings, so it has the same weakness. I want one private method, ResetPeriod, that reads the clock once and assigns both dates, called from a constructor and from Clear.

For the length itself I add a nullable ValidityDays. While it holds a value, EndingDate is computed from StartingDate on every read; otherwise it returns the stored date. A one-off method that takes a start and a length and fills in both dates would be shorter, but the link would be lost the moment StartingDate moved again, and that is exactly the situation I want to cover. Computing on read also means the order in which the start and the length are assigned makes no difference.

I count both the first and the last day. The current default has start and end on the same date, which only makes sense as a period if that day itself is covered, so a length of 1 should produce that same shape. The calculation is therefore StartingDate.AddDays(days - 1). With a start of 2024-03-01 and a length of 30, EndingDate is 2024-03-30. Moving the start to 2024-04-01 gives 2024-04-30 with no further assignment, where today the ending date would stay at whatever it was. Whether receivers read the end date as inclusive is probably so, but worth confirming.

Existing callers assign EndingDate directly or not at all, and both must keep working. The setter stores the date and drops the length, so the last explicit statement wins and an assigned date always reads back as given. Without a length the two dates remain as independent as they are now; I do not reorder or reject a reversed pair, because that would change results for code that never asked for the new behaviour.

Going the other way, the ValidityDays setter first stores the ending date that currently applies and only then takes the new value. Setting it to null therefore leaves the end where it was, instead of jumping back to an older stored date. A value below 1 throws ArgumentOutOfRangeException before anything is altered. A null passes that comparison, since a lifted comparison with null is false. An absurdly large length is accepted by the setter and fails in AddDays when EndingDate is read; I accept that, because the limit depends on a start that may still move.

Clone needs the length as well, otherwise the copy would hold only the computed end and stop following its start. The position in the initializer matters: assigning EndingDate clears the length, so ValidityDays has to come after it. Clear needs no extra step, because ResetPeriod goes through the EndingDate setter and that already discards the length.

Tests should pin down that a new and a cleared instance have equal dates, that lengths of 1 and 30 give the expected last day, and that the end follows a later change of start. They should also cover an assigned EndingDate overriding the length, null keeping the current end, and 0 being refused. For Clone, I would move the copy's start and check that its own end follows while the source stays put.

@@ -1,5 +1,7 @@
 /*
  * Mutable header settings for one catalogue run, with defaults for the dates, format and language.
+ * The ending date is either assigned directly or follows the starting date over a number of
+ * validity days.
  * Clone copies the assigned settings into a new instance, while Clear resets the current instance
  * in place.
  */
@@ -8,11 +10,46 @@
 public class GeneralCatalogue : ICloneable
 {
     /// <summary>
-    /// Both dates default to the local time at construction, so a fresh instance covers a
-    /// zero-length window.
+    /// Both dates default to a single reading of the local time at construction, so a fresh
+    /// instance covers a zero-length window.
     /// </summary>
-    public DateTime StartingDate { get; set; } = DateTime.Now;
-    public DateTime EndingDate { get; set; } = DateTime.Now;
+    public GeneralCatalogue()
+    {
+        ResetPeriod();
+    }
+
+    private DateTime endingDate;
+    private int? validityDays;
+
+    public DateTime StartingDate { get; set; }
+    /// <summary>
+    /// Follows StartingDate while ValidityDays is set. Assigning a date here fixes the end and
+    /// drops ValidityDays.
+    /// </summary>
+    public DateTime EndingDate
+    {
+        get => validityDays is int days ? StartingDate.AddDays(days - 1) : endingDate;
+        set
+        {
+            endingDate = value;
+            validityDays = null;
+        }
+    }
+    /// <summary>
+    /// Length of the period in days, counting both the first and the last day, so 1 ends on the
+    /// starting date. Setting null keeps the ending date that applied until then.
+    /// </summary>
+    public int? ValidityDays
+    {
+        get => validityDays;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A catalogue must be valid for at least one day.");
+            endingDate = EndingDate;
+            validityDays = value;
+        }
+    }
     public string PriceListCode { get; set; } = string.Empty;
     public string DocID { get; set; } = string.Empty;
     public string CatalogueName { get; set; } = string.Empty;
@@ -43,6 +80,8 @@
         {
             StartingDate = this.StartingDate,
             EndingDate = this.EndingDate,
+            // Must come after EndingDate, whose setter drops the validity days.
+            ValidityDays = this.ValidityDays,
             PriceListCode = this.PriceListCode,
             DocID = this.DocID,
             CatalogueName = this.CatalogueName,
@@ -62,8 +101,7 @@
     /// </summary>
     public void Clear()
     {
-        this.StartingDate = DateTime.Now;
-        this.EndingDate = DateTime.Now;
+        ResetPeriod();
         this.PriceListCode = string.Empty;
         this.DocID = string.Empty;
         this.CatalogueName = string.Empty;
@@ -75,4 +113,11 @@
         this.SenderFormat = PriCatSenderFormat.VAT;
         this.TestMode = false;
     }
+
+    private void ResetPeriod()
+    {
+        var now = DateTime.Now;
+        this.StartingDate = now;
+        this.EndingDate = now;
+    }
 }
